Updating a currency pair reads the caller's object while the write lock is held, and it writes straight into the data that records are built from. Readers have to wait for as long as that source takes to answer. If the source throws partway, the pair can be left half old and half new under its old version number.

Readers should only be held up for the moment new data becomes current, and a failed update should leave the previous data intact. Versions, update order and exceptions should stay as they are; some extra memory per pair is acceptable.

Both Update overloads that take an ICurrencyPairInfo do the same thing today. They acquire the write lock on m_lock, call m_currencyPairInfo.Update(currencyPairInfo), and then either set the cache's version or advance it. The cache receives the same m_lock, so anyone asking for a record while that block runs probably has to wait for it. The file's header says records are built from the copied data, and m_currencyPairInfo is the only such copy.

Two problems follow. First, the argument is the caller's object, and reading its members is work this class does not control. CurrencyPairTickerViewModel, for instance, builds the model straight from its ticker. Any slowness there is spent inside the write lock. Second, the overwrite happens in place. If reading the source throws after some values are copied, the using block releases the lock and the exception leaves, but the copy may already be a mixture, and the version call after it never runs.

With concrete numbers, suppose the model is at version 7 and its copy holds a rate of 1.10 and a change of 0.5. Someone calls Update(8, source), where the source gives a rate of 1.20 and then throws on the change. Under the present lines the copy can end up with 1.20 and 0.5 while the version is still 7. If no record for version 7 has been built yet, the next one can carry a pair of values that never existed together. With the new lines the same call throws the same exception, but the current data is still 1.10 and 0.5 at version 7. If the source answers properly with 1.20 and 0.8, both old and new end with those values at version 8.

My approach is to keep two copies. The incoming data is written into m_pendingCurrencyPairInfo, which no record is built from, and only when that has finished do I take the write lock, exchange the two references and change the version. The write lock then covers a few assignments and the version call. A torn pending copy does no harm, because the next update overwrites it before it can be published.

The simpler alternative is to call CreateCurrencyPairInfoDataCopy on every update and replace the reference. That allocates an object per update, and prices can arrive often. It would also swap the existing Update call on the copy for a different operation, and I would rather not rely on the two treating every value alike. Two buffers keep that call and cost one extra copy per model, made in the constructor. This does rest on Update overwriting the whole copy, which is what the header says it does; a source that skipped values conditionally would leave older ones in the pending copy, so that is worth checking.

Moving the read out of the write lock needs care with ordering. Without anything else, two threads could both write into the pending copy, or one could read an old state and publish it after a newer one. So writers take m_updateLock around the whole operation, and the write lock is always acquired inside it, never the other way round. Updates still go one at a time, and readers never touch m_updateLock. The monitor is re-entrant, so a source that called Update on the same model from its own getters could disturb the buffers; I don't see a sensible reason to do that and leave it unsupported.

After the exchange, the former current copy becomes the pending one and is later written without the write lock. That is safe as long as the cache runs its factory under m_lock and CurrencyPairRecord takes its values when it is constructed. Both are probably so, since today's in-place overwrite needs the same, but they should be confirmed.

The two overloads now differ only in the version, so both go through ApplyUpdate with a nullable version: a value is set, null advances. Tests should use a source that throws midway and check that the next record has the old values, then that a following good update publishes fully. Another should block inside the source and check that GetPair still returns, and a third should run three updates in a row, so that both buffers are reused.

@@ -1,7 +1,8 @@
 /*
- * Holds a private copy of a currency pair's data and hands out records of it through a versioned
- * cache. Each Update overwrites the copy under the write lock of the same lock object the cache
- * receives. It then changes the cache's version, either to the given number or by advancing it.
+ * Holds a currency pair's data in two private copies and hands out records of the current one
+ * through a versioned cache. Each Update overwrites the pending copy first, without blocking
+ * readers. It then makes that copy current under the write lock of the same lock object the cache
+ * receives, and changes the cache's version, either to the given number or by advancing it.
  * GetPair and Resolve read through that cache, which builds records with CreateCurrencyPairRecord
  * from the symbol and the copied data.
  */
@@ -12,15 +13,21 @@
 /// </summary>
 public sealed class CurrencyPairModel : SymbolBase
 {
-    private readonly IEditableCurrencyPairInfo m_currencyPairInfo;
+    // Held for a whole update, so that sources are read and published in the same order.
+    private readonly object m_updateLock = new object();
+    // Records are built from this copy. It is exchanged only under the write lock.
+    private IEditableCurrencyPairInfo m_currencyPairInfo;
+    // The next update is written into this copy. It is used only under m_updateLock.
+    private IEditableCurrencyPairInfo m_pendingCurrencyPairInfo;
     private readonly VersionedCache<CurrencyPairRecord> m_currencyPairCache;
     private readonly ReaderWriterLockWrapper m_lock;
 
     public CurrencyPairModel(string symbol, ICurrencyPairInfo currencyPairInfo)
         : base(symbol)
     {
-        // Later updates are written into this copy, not into the caller's object.
+        // Later updates are written into these copies, not into the caller's object.
         m_currencyPairInfo = currencyPairInfo.CreateCurrencyPairInfoDataCopy();
+        m_pendingCurrencyPairInfo = currencyPairInfo.CreateCurrencyPairInfoDataCopy();
         m_lock = new ReaderWriterLockWrapper();
         m_currencyPairCache = new VersionedCache<CurrencyPairRecord>(m_lock, new Func<int, CurrencyPairRecord>(CreateCurrencyPairRecord));
     }
@@ -44,11 +51,7 @@
 
     public void Update(int version, ICurrencyPairInfo currencyPairInfo)
     {
-        using (m_lock.AcquireWriteLock())
-        {
-            m_currencyPairInfo.Update(currencyPairInfo);
-            m_currencyPairCache.SetVersion(version);
-        }
+        ApplyUpdate(version, currencyPairInfo);
     }
 
     public override void Update(ITickerSummary tickerSummary)
@@ -58,10 +61,28 @@
 
     public void Update(ICurrencyPairInfo currencyPairInfo)
     {
-        using (m_lock.AcquireWriteLock())
+        ApplyUpdate(null, currencyPairInfo);
+    }
+
+    // Sets the given version, or advances the current one if version is null.
+    private void ApplyUpdate(int? version, ICurrencyPairInfo currencyPairInfo)
+    {
+        lock (m_updateLock)
         {
-            m_currencyPairInfo.Update(currencyPairInfo);
-            m_currencyPairCache.AdvanceVersion();
+            // If the source throws here, the current copy and its version are untouched.
+            m_pendingCurrencyPairInfo.Update(currencyPairInfo);
+
+            using (m_lock.AcquireWriteLock())
+            {
+                IEditableCurrencyPairInfo previousInfo = m_currencyPairInfo;
+                m_currencyPairInfo = m_pendingCurrencyPairInfo;
+                m_pendingCurrencyPairInfo = previousInfo;
+
+                if (version.HasValue)
+                    m_currencyPairCache.SetVersion(version.Value);
+                else
+                    m_currencyPairCache.AdvanceVersion();
+            }
         }
     }
 
